The search dialog never shows its completion message. When the poll reports that snapshot preparation has finished, the label is switched to the "....done!!" text, but the dialog closes in that same tick. The window disappears before that text is ever drawn, so the user only ever sees the dots and never the confirmation. The dialog should keep the done message on screen for a moment and then close with a positive result as it does today. Closing the window by hand during that moment must not cause an error.

The window runs a DispatcherTimer with a one-second interval. On every tick it moves idx through msg[0..4] to animate the dots and calls GetPrepareInfosProcState on backupComponents. When the state comes back as SrMgmt3ProcessStateFinished, the same branch does three things in a row: it sets lab1.Content to msg[5], stops the timer, and sets this.DialogResult = true. The file's own comment says that setting DialogResult closes the window.

That order is the problem. Assigning Content on a WPF label only invalidates layout. The text reaches the screen in a later render pass run by the dispatcher at render priority, after the timer callback returns. Setting DialogResult closes the window synchronously inside the callback, so by the time the dispatcher would render, the window is gone. msg[5] is effectively dead text. Whoever wrote "....done!!" clearly meant the user to see it, and the dialog's whole purpose is to tell the user that the search is over.

Take a concrete case where the state reads Finished on the very first tick, one second after the window opens. Today the label briefly holds msg[2], then msg[5], and the window closes. What the user actually saw for that second was msg[0], "Searching snapshot, please wait", and then nothing. If the state only reads Finished on, say, the third tick, the last thing on screen is the previous tick's three-dot frame. In neither case does "done!!" appear.

I want the finishing tick to show the done message and stop polling, and a later tick to close the dialog. The timer already exists and already fires once a second, so I reuse it. A boolean field, searchFinished, records that the state has been seen as finished. The finishing branch sets lab1.Content to msg[5], sets the flag, and returns normally, leaving the timer running. At the top of dispatcherTimer_Tick, a check on the flag stops the timer, sets DialogResult = true, and returns, before any animation or polling happens. With the first-tick example, the label now reads msg[5] from about one second until about two seconds, and then the dialog closes with DialogResult true, the same result the caller gets today.

I considered two other approaches. One is to force a render before closing, for example by pumping the dispatcher. That is fragile, and a frame visible for a few milliseconds is not readable anyway. The other is a second DispatcherTimer used only for closing. That adds another object to start and stop for no gain, because the existing timer already gives a one-second pause. I also considered slowing the interval after finishing, but one second matches the rhythm the dots already use, so I leave Interval alone.

The early return for the finished case has to come before the idx update. Otherwise the closing tick would overwrite msg[5] with the next dot frame just before closing, and it would also call GetPrepareInfosProcState again for no reason. Putting the check first keeps the closing tick free of side effects apart from Stop and DialogResult. The existing comment about DialogResult needing ShowDialog moves with that assignment, because the constraint is unchanged.

The new pause opens a gap that did not matter before. The window is WindowStyle.None, but it can still be closed from the keyboard, and probably a caller could close it too. If that happens while the done message is showing, the timer keeps firing. The next tick would then set DialogResult on a window that is already closed, and WPF throws InvalidOperationException for that. The same applies during the search itself, but the delay makes the case more likely. I subscribe to the window's Closed event in the constructor and stop dispatcherTimer there. When the dialog closes through DialogResult, Closed fires as well and Stop is called a second time. Stopping an already stopped DispatcherTimer is harmless. If the user closes the window early, ShowDialog returns without DialogResult having been set to true, which is what a manual close gives today.

States other than Finished behave exactly as before. With SrMgmt3ProcessStateUnknown on a tick, idx advances, the label shows the next dot frame, the flag stays false, and the timer keeps running. The comment saying that any other state leaves the timer running and the window open stays accurate. The comment on the idx cycle, saying msg[5] is shown only on completion, is also still true, and now actually holds on screen.

Several comments become false and need rewording. The header comment says that once the state reads finished the handler "stops the timer and sets DialogResult". The class summary says the dialog "closes itself when the state reports finished". Both should say that closing happens on the tick after the done message appears. The new field gets a short summary in the same style as idx and backupComponents. The Closed handler gets a brief comment on why the timer must be stopped there.

A test should cover a few things, assuming the backup call can be faked or driven at all. When the state first reads Finished, the label content equals msg[5] and the window is still open. One tick later, DialogResult is true and the timer is not enabled. After Finished, GetPrepareInfosProcState is not called again. Closing the window between those two ticks leaves the timer stopped and does not throw. A tick that reads Unknown should leave the flag false and the timer enabled, as today.

Nothing public changes. The class keeps its name and its parameterless constructor, and callers that open it with ShowDialog still get true when preparation finishes. The only difference they may notice is that the dialog returns about one interval later than before.

@@ -1,8 +1,9 @@
 /*
  * Shows a small centered wait window whose label grows trailing dots while a timer, started in the
  * constructor, asks a backup-components object for the preparation state. The constructor builds
- * the grid and label in code. The tick handler advances the text, polls the state and, once it
- * reads finished, stops the timer and sets DialogResult.
+ * the grid and label in code. The tick handler advances the text and polls the state. Once it
+ * reads finished, the label shows the done message and polling stops; the following tick stops
+ * the timer and sets DialogResult, so the message stays on screen for one interval first.
  */
 using System;
 using System.Windows;
@@ -18,8 +19,8 @@
 namespace TimeRepair
 {
     /// <summary>
-    /// Borderless wait dialog. It polls snapshot preparation once a second and closes itself when
-    /// the state reports finished.
+    /// Borderless wait dialog. It polls snapshot preparation once a second and closes itself one
+    /// tick after the state reports finished, so the done message can be read.
     /// </summary>
     class SearchWnd: Window
     {
@@ -31,6 +32,12 @@
         /// </summary>
         int idx = 1;
         private DispatcherTimer dispatcherTimer = new DispatcherTimer();
+
+        /// <summary>
+        /// Set once the state reads finished. The next tick then closes the window instead of
+        /// animating and polling again.
+        /// </summary>
+        bool searchFinished = false;
 
         /// <summary>
         /// Created with the window and polled on every tick through GetPrepareInfosProcState.
@@ -64,13 +71,34 @@
             Grid.SetRow(lab1, 0);
             Grid.SetColumn(lab1, 0);
 
+            this.Closed += new EventHandler(SearchWnd_Closed);
+
             dispatcherTimer.Tick += new EventHandler(dispatcherTimer_Tick);
             dispatcherTimer.Interval = new TimeSpan(0, 0, 0, 1);
             dispatcherTimer.Start();
         }
 
+        void SearchWnd_Closed(object sender, EventArgs e)
+        {
+            // The window can also be closed by hand, for example while the done message is
+            // showing. Stop the timer so no later tick touches the closed window.
+            dispatcherTimer.Stop();
+        }
+
         void dispatcherTimer_Tick(object sender, EventArgs e)
         {
+            // The previous tick saw Finished and put up the done message. It has now been on
+            // screen for one interval, so close the dialog without animating or polling again.
+            if (searchFinished)
+            {
+                dispatcherTimer.Stop();
+
+                // Setting DialogResult closes the window, and is allowed only when it was opened
+                // with ShowDialog.
+                this.DialogResult = true;
+                return;
+            }
+
             // Any state other than Finished, including Unknown, leaves the timer running and the
             // window open for another tick.
             SrMgmt3ProcessState SrMgmtState = SrMgmt3ProcessState.SrMgmt3ProcessStateUnknown;
@@ -95,12 +123,10 @@
             {
                 lab1.Content = msg[5];
 
-                dispatcherTimer.Stop();
-
-                // Setting DialogResult closes the window, and is allowed only when it was opened
-                // with ShowDialog.
-                this.DialogResult = true;
-
+                // Closing here would take the window down before the label is redrawn, so the
+                // done message would never be seen. Leave the timer running and close on the
+                // next tick instead.
+                searchFinished = true;
             }
         }
     }
